Long tables exported to Excel are hard to follow: the shaded header row scrolls out of sight as soon as the user moves down, and on a printout only the first page shows the column names. When a table has headers, the exported sheet should keep them on screen while scrolling and repeat them on every printed page. Tables without headers should export as they do now.

The header block gives each header cell a bold font, a light gray fill and a thin bottom border, then advances writeRow. That is purely cell formatting. Nothing there tells Excel that this row is a heading, so it behaves like any other row: it scrolls away with the data, and it prints only on the page where it happens to fall. For a table that runs past one screen, the reader ends up looking at unlabelled columns of text.

Excel has two separate sheet settings for this, and both are needed. A frozen pane deals with scrolling but has no effect on paper, while rows to repeat at top deal with paper but not the screen. ClosedXML exposes them as SheetView.FreezeRows and PageSetup.SetRowsToRepeatAtTop, so no new import is required. I put both calls in one small helper, KeepHeaderVisible, and call it after the header loop but before writeRow moves on, because at that moment writeRow is still exactly the header's row number. Calling it later would mean subtracting one or carrying an extra variable. Turning the range into a real Excel table would also keep the column names in view, but it brings its own styling and rules about unique header names, which is far more than is wanted here.

The two settings take different ranges. A freeze always counts from the top of the sheet, so it has to cover everything down to the header, including a title line if one sits above it. The repeated print rows can be just the header: whatever is above it prints once on the first page, and later pages spend only one row on the column names. I freeze rows only, not the first column, because a vertical split could cut through a title that spans several columns.

Take a sheet whose headers land on row 2. Today row 2 comes out bold and shaded, with no frozen pane and no print titles. With the new call, FreezeRows receives 2, so rows 1 and 2 stay in place, and the repeated range is row 2 to row 2. If the headers land on row 1, the values are 1 for the freeze and 1 to 1 for printing. Without headers the block is not entered, so neither setting is applied and the sheet scrolls and prints as before. A table with headers but no data rows still gets both settings, which is harmless.

The strategy is registered through its parameterless constructor, and that stays valid, so every Excel export with headers picks this up without any change at the registration. Tests should reopen a saved workbook and check the frozen row count and the repeated rows for headers on row 1 and on row 2, and that both are absent when there are no headers. One case should use a sheet name with an apostrophe inside it, since print titles are stored as a reference containing the sheet name and I still have to check that ClosedXML quotes it properly.

@@ -52,6 +52,9 @@
                         cell.Style.Fill.BackgroundColor = XLColor.LightGray;
                         cell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
                     }
+
+                    // writeRow still points at the header row here; it moves on just below.
+                    KeepHeaderVisible(ws, writeRow);
                     writeRow++;
                 }
 
@@ -81,6 +84,23 @@
                 ws.Columns().AdjustToContents();
                 wb.SaveAs(outputPath);
             }
+        }
+
+        /// <summary>
+        /// Keeps the header row on screen while scrolling and repeats it on every printed page.
+        /// </summary>
+        /// <param name="ws">Worksheet that holds the table.</param>
+        /// <param name="headerRow">1-based number of the row with the column headers.</param>
+        private void KeepHeaderVisible(IXLWorksheet ws, int headerRow)
+        {
+            // A freeze always counts from the top of the sheet, so a title row above the headers is
+            // frozen together with them. Only rows are frozen: a vertical split could cut through
+            // the merged title.
+            ws.SheetView.FreezeRows(headerRow);
+
+            // The frozen pane has no effect on paper, so the print titles are set separately. Only
+            // the header row repeats; the title is printed once, on the first page.
+            ws.PageSetup.SetRowsToRepeatAtTop(headerRow, headerRow);
         }
 
         private string SanitizeSheetName(string rawName)
